The battle tests repeat the same plumbing until the point of each test is hard to see. The route into the first chapter and the start of a fight are spelled out again in most of them, because the shared fight starter also insists on a fresh login. Checks on the message bar, on hidden objects and on displayed text, and calls on the fight window, repeat their long paths each time. Each of these should be stated once, with tests keeping their own choice of login. Every step, wait and expected text must stay as it is.

The helper that ought to carry the common route is Fight, and it does too much to be reused. It calls Game.Login, opens the first chapter, clicks a level button, waits three seconds and returns AppGlobal.UM.PC. That suits a test that wants a fresh player and nothing between the login and the fight. Any other test has to write the route out by hand, and several of them do.

The walkthrough of the fight log needs the chapter open, then a refused fight on broken data, and only then the real fight. The skip test logs in from the adventure25 data and looks at the gm marker before it starts the fight. Neither can call Fight as it stands, so both spell out the click on level 2, the three-second wait and the read of AppGlobal.UM.PC. The same opening, Maps followed by Chapter1 and "wait 1", is also written out in the talk test and in the locked places test.

The cause is that three separate stages are welded together: who is logged in, which chapter is open, and which fight starts. The first is a decision each test must make for itself, since it picks the data. The other two are the same in several tests. So I split along that line: OpenChapter does the map and chapter clicks with their one-second wait, and Fight keeps only the level click, the three-second wait and the returned controller.

I consider giving Fight an optional data name so that it could choose between Login and LoginFrom. That would serve neither of the tests above, because both do something between opening the chapter and starting the fight. A hook for that middle step would make the helper harder to read than the steps it replaces. Two small stages called in order read like the scenario itself.

The price is that Fight now has a precondition: the chapter must already be open. The one test that calls Fight(2) today therefore gains a Game.Login and an OpenChapter in front of it. Fight has no access modifier, so it is private to this class and nobody outside can depend on the old meaning. I rewrite its summary, and the sentence in the file header that credits it with the route from the map list, because both would otherwise be wrong.

For that call the steps work out the same. At present Fight(2) logs in and passes one Game.Type call the map click, the chapter click, "wait 1", "click Window/Adventure/lv0/2" and "wait 3". Afterwards the login comes from the test, OpenChapter types the first three steps, and Fight(2) types the last two. The sequence is identical; only the grouping into calls differs. The local pc in that test is never used, so it goes, and the result of Fight(2) is simply ignored.

Grouping is the one thing I want to be careful about. Splitting a list of steps over several Game.Type calls is only safe if a call adds nothing of its own between steps. The fight log test already opens the chapter in one call and starts the fight in another, and the skip test does the same, so the harness probably treats the two forms alike. Running the whole class once will settle it, the talk test above all, because its speed presses also become separate calls.

Two places look like candidates for the new helpers and are not. The talk test clicks level 9 and waits one second, not three, because it wants to catch the talk before the fight begins; Fight(9) would wait longer than that, so the test keeps its own click after OpenChapter. The last step of the locked places test goes through Maps and Chapter1 straight to RightBt without any wait. OpenChapter would slip a second in there, so I leave that line alone.

The second kind of repetition is in the checks. The path Window/messageRect is written in seven assertions, each one wrapping a single expected sentence. Four more assertions look for "not shown" at some path, which is how the harness reports something that is not on screen, and a reader has to learn that convention from the string. Message and Hidden give both a name, so a line states only the sentence expected or the object that must be away.

Both rest on Shows, which takes a path and any number of texts. It reads Game.Shown once and asserts each text in turn. For the rewards, the present lines read Window/PkEvent/JL twice, once for "经验+30" and once for "金币+50". With Shows there is one reading and the same two Assert.Contains checks, in the same order. No step runs between the two readings today, so both see the same screen, and one reading is enough.

A failure stays as readable as before. If the dialog held "经验+20", Assert.Contains would still fail on "经验+30" and still print the text it searched, and the stack trace would pass through Shows to the line in the test. The one trap is that Shows with no texts would check nothing and pass. Every call I write passes at least one text, and Message and Hidden each pass exactly one, so I do not add a guard for it.

The third repetition is the prefix "click Window/PkEvent PKControl." in front of ClosePk, canMonInfoClick and jiaSu. CallPk puts that prefix in one place and takes the rest as it would be typed. CallPk("canMonInfoClick 9") therefore produces "click Window/PkEvent PKControl.canMonInfoClick 9", exactly the step written out now, and CallPk("ClosePk True") keeps its argument after the space. In the talk test, the two presses that lead to "×4" become two calls, followed by the third that wraps to "×1".

I stop short of wrapping everything. The single Assert.DoesNotContain on the gm marker remains as it is, since a helper with one caller saves nothing. The walkthrough test opens another chapter, so its route does not belong in OpenChapter; only its checks change. Its three texts in the list become one Shows on Gl, and the local shown disappears with them. The MaoXianGongLv steps already share their path through Gl.

There is no new behaviour here, so no new test is called for; what matters is that the existing ones pin down the same things. Each expected text, each bar value, the stored "jiasdu" speed and the level and star counts must still be asserted, with nothing weakened to fit a helper. I check that by pairing every replaced assertion with its successor by path and text. The order of steps and checks within each test also stays, since most checks depend on what the previous click left on screen.

@@ -2,8 +2,9 @@
  * Drives the adventure battle screen through Game's scripted clicks, waits and typing, then checks
  * the health sliders, labels, rewards and saved state that each fight leaves behind. Each test
  * logs in first. The fight controller is read from AppGlobal.UM.PC only after a level button has
- * been clicked and a few seconds have passed. The three path constants and Fight share the route
- * from the map list into the first chapter. Tests that need a player past adventure 9, 21 or 25
+ * been clicked and a few seconds have passed. OpenChapter and Fight share the route from the map
+ * list into a fight of the first chapter; CallPk, Shows, Message and Hidden share the calls and
+ * checks made along the way. Tests that need a player past adventure 9, 21 or 25
  * log in from the named battle data instead.
  */
 using System.IO;
@@ -25,27 +26,46 @@
         const string Maps = "click Window/ScenceWinowMain/itemScroll/maps";
 
         /// <summary>
-        /// Logs in fresh, opens the first chapter and clicks the level button in row lv0. The level
-        /// is appended to the button path, so Fight(2) clicks Window/Adventure/lv0/2.
+        /// Opens the first chapter for the player already logged in. The one-second wait lets the
+        /// chapter open before anything in it is clicked or read.
+        /// </summary>
+        static void OpenChapter() => Game.Type(Maps, Chapter1, "wait 1");
+
+        /// <summary>
+        /// Clicks the level button in row lv0 of the open chapter. The level is appended to the
+        /// button path, so Fight(2) clicks Window/Adventure/lv0/2.
         /// </summary>
         static PKControl Fight(int level)
         {
+            // The three-second wait lets the fight load before PC is read.
+            Game.Type("click Window/Adventure/lv0/" + level, "wait 3");
+            return AppGlobal.UM.PC;
+        }
+
+        /// <summary>Calls a PKControl method, given as its name and any argument after a space.</summary>
+        static void CallPk(string call) => Game.Type("click Window/PkEvent PKControl." + call);
+
+        /// <summary>Checks that the object at path shows every one of the texts.</summary>
+        static void Shows(string path, params string[] texts)
+        {
+            string shown = Game.Shown(path);
+            foreach (string text in texts) Assert.Contains(text, shown);
+        }
+
+        /// <summary>Checks that the message bar shows the text.</summary>
+        static void Message(string text) => Shows("Window/messageRect", text);
+
+        /// <summary>Checks that the object at path is not on screen.</summary>
+        static void Hidden(string path) => Shows(path, "not shown");
+
+        [Fact]
+        public void AnAdventureFightPlaysItsLogToAWinWithRewardsThenHandsBackToTheChapter()
+        {
             Game.Login();
-            // The one-second wait lets the chapter open before its level button is clicked. The
-            // three-second wait lets the fight load before PC is read.
-            Game.Type(Maps, Chapter1, "wait 1", "click Window/Adventure/lv0/" + level, "wait 3");
-            return AppGlobal.UM.PC;
-        }
-
-        [Fact]
-        public void AnAdventureFightPlaysItsLogToAWinWithRewardsThenHandsBackToTheChapter()
-        {
-            Game.Login();
-            Game.Type(Maps, Chapter1, "wait 1");
+            OpenChapter();
             // a fight refused for broken data leaves the next one free to start
             Game.Answered("battle", "broken", "click Window/Adventure/lv0/2", "wait 1");
-            Game.Type("click Window/Adventure/lv0/2", "wait 3");
-            PKControl pc = AppGlobal.UM.PC;
+            PKControl pc = Fight(2);
             // Index 0 on each side is the first fighter's health bar.
             Slider left = pc.MC.leftXueTiaos[0], right = pc.MC.rightXueTiaos[0];
             Assert.Equal(new[] { 120f, 100f }, new[] { left.value, right.value });
@@ -59,18 +79,17 @@
             Game.Type("wait 5");
             Assert.Equal(0f, right.value);
             Assert.True(pc.PkResultDialog.activeSelf && pc.shengjiGm.activeSelf);
-            Assert.Contains("经验+30", Game.Shown("Window/PkEvent/JL"));
-            Assert.Contains("金币+50", Game.Shown("Window/PkEvent/JL"));
-            Assert.Contains("mName: 绿角兽", Game.Shown("Window/PkEvent/monsterExpItemParent"));
+            Shows("Window/PkEvent/JL", "经验+30", "金币+50");
+            Shows("Window/PkEvent/monsterExpItemParent", "mName: 绿角兽");
             // The win's rewards reach the saved tables: item 5001 now counts 6, and the star entry
             // for key "2" holds 2.
             Assert.Equal(6, UserInfoJH.userWupinList["5001"].count);
             Assert.Equal(2, UserInfoJH.userStarInfo["2"]);
-            Assert.Contains("AllStart: 5", Game.Shown("Window/Adventure/TitleBg"));
+            Shows("Window/Adventure/TitleBg", "AllStart: 5");
 
             // A click step may name a component method with an argument; here PKControl.ClosePk is
             // called with True.
-            Game.Type("click Window/PkEvent PKControl.ClosePk True");
+            CallPk("ClosePk True");
             Assert.False(pc.pkView.activeSelf);
             // Closing the fight after clearing level 2 leaves maoxianLevel at 3 and returns to the
             // chapter window.
@@ -81,61 +100,64 @@
         [Fact]
         public void SpeedIsRefusedBelowAdventureNineAndAFighterShowsItsCard()
         {
-            PKControl pc = Fight(2);
+            Game.Login();
+            OpenChapter();
+            Fight(2);
             // At adventure 2 the skip button stays hidden.
-            Assert.Contains("not shown", Game.Shown("Window/PkEvent/pkView/skipGm"));
+            Hidden("Window/PkEvent/pkView/skipGm");
             // Passes 9 to canMonInfoClick. The card that opens is checked by the fighter name and
             // health line it shows.
-            Game.Type("click Window/PkEvent PKControl.canMonInfoClick 9");
-            Assert.Contains("nameTxt: 雪狼", Game.Shown("Window/PkEvent/moInfoGm"));
-            Assert.Contains("hp: 生命:100", Game.Shown("Window/PkEvent/moInfoGm"));
+            CallPk("canMonInfoClick 9");
+            Shows("Window/PkEvent/moInfoGm", "nameTxt: 雪狼", "hp: 生命:100");
 
             // Pressing speed this early only shows the message naming adventure 9 as the unlock.
-            Game.Type("click Window/PkEvent PKControl.jiaSu");
-            Assert.Contains("通过冒险9开启更高加速功能", Game.Shown("Window/messageRect"));
+            CallPk("jiaSu");
+            Message("通过冒险9开启更高加速功能");
         }
 
         [Fact]
         public void PastAdventureTwentyOneTheChapterShowsItsMiniGameAndSkipEndsTheFight()
         {
             Game.LoginFrom("battle", "adventure25");
-            Game.Type(Maps, Chapter1, "wait 1");
+            OpenChapter();
             // With the adventure25 data, the chapter's lv0 row shows its gm marker.
             Assert.DoesNotContain("not shown", Game.Shown("Window/Adventure/lv0/gm"));
-            Game.Type("click Window/Adventure/lv0/2", "wait 3");
-            PKControl pc = AppGlobal.UM.PC;
-            Assert.Contains("not shown", Game.Shown("Window/PkEvent/pkView/gongLvBt"));
+            PKControl pc = Fight(2);
+            Hidden("Window/PkEvent/pkView/gongLvBt");
             // Skip ends the fight within two seconds. The right bar is not yet 0, yet the result
             // dialog and experience reward appear.
             Game.Type("click Window/PkEvent/pkView/skipGm", "wait 2");
             Assert.True(pc.PkResultDialog.activeSelf && pc.shengjiGm.activeSelf);
             Assert.NotEqual(0f, pc.MC.rightXueTiaos[0].value);
-            Assert.Contains("经验+30", Game.Shown("Window/PkEvent/JL"));
+            Shows("Window/PkEvent/JL", "经验+30");
         }
 
         [Fact]
         public void TheLevelsTalkPlaysBeforeItsFightAndPastAdventureNineSpeedCycles()
         {
             Game.LoginFrom("battle", "adventure9");
-            Game.Type(Maps, Chapter1, "wait 1", "click Window/Adventure/lv0/9", "wait 1");
+            OpenChapter();
+            Game.Type("click Window/Adventure/lv0/9", "wait 1");
             // Level 9 opens a talk before its fight, and isPking stays false while the talk is
             // showing.
-            Assert.Contains("content: 其实，智慧比蛮力更重要哦！", Game.Shown("Window/TK"));
+            Shows("Window/TK", "content: 其实，智慧比蛮力更重要哦！");
             PKControl pc = AppGlobal.UM.PC;
             Assert.False(pc.isPking);
 
             // The speed is stored under the jiasdu key. From a stored 1.5, two presses land on ×4,
             // and a third wraps to ×1 and writes 1 back to the same key.
             PlayerPrefs.SetFloat("jiasdu", 1.5f);
-            Game.Type("click Window/TK Talk.nextTk", "wait 1", "click Window/PkEvent PKControl.jiaSu", "click Window/PkEvent PKControl.jiaSu");
+            Game.Type("click Window/TK Talk.nextTk", "wait 1");
+            CallPk("jiaSu");
+            CallPk("jiaSu");
             Assert.Equal("×4", pc.jiaSuTxt.text);
-            Game.Type("click Window/PkEvent PKControl.jiaSu");
+            CallPk("jiaSu");
             Assert.Equal(("×1", 1f), (pc.jiaSuTxt.text, PlayerPrefs.GetFloat("jiasdu")));
             // At ×1 speed, twelve seconds finish the fight; by then the talk is closed and the
             // reward is shown.
             Game.Type("wait 12");
-            Assert.Contains("not shown", Game.Shown("Window/TK"));
-            Assert.Contains("经验+30", Game.Shown("Window/PkEvent/JL"));
+            Hidden("Window/TK");
+            Shows("Window/PkEvent/JL", "经验+30");
         }
 
         [Fact]
@@ -144,12 +166,13 @@
             Game.Login();
             // For a fresh player, level 3 is locked: the chapter hides its gm marker and shows the
             // refusal.
-            Game.Type(Maps, Chapter1, "wait 1", "click Window/Adventure/lv0/3");
-            Assert.Contains("not shown", Game.Shown("Window/Adventure/lv0/gm"));
-            Assert.Contains("您前面关卡还未通过考验", Game.Shown("Window/messageRect"));
+            OpenChapter();
+            Game.Type("click Window/Adventure/lv0/3");
+            Hidden("Window/Adventure/lv0/gm");
+            Message("您前面关卡还未通过考验");
             // RightBt switches to hard mode and is refused until normal mode has been cleared.
             Game.Type("click Window/Adventure/levelDifficulty/RightBt");
-            Assert.Contains("普通难度通关后才能开启困难难度", Game.Shown("Window/messageRect"));
+            Message("普通难度通关后才能开启困难难度");
 
             Game.Type("click Window/Adventure Adventure.openMaps");
             MapControl map = GameObject.Find("Window/maps").GetComponent<MapControl>();
@@ -157,7 +180,7 @@
             // clicking an unfinished region only shows a message.
             Assert.True(map.FinishBtn[0].activeSelf && map.noFinish[1].activeSelf);
             Game.Type("click Window/maps/daLaRan/noFinish");
-            Assert.Contains("通关诺森德后开启", Game.Shown("Window/messageRect"));
+            Message("通关诺森德后开启");
 
             Game.LoginFrom("battle", "adventure9");
             Game.Type(Maps, Chapter1, "click Window/Adventure/levelDifficulty/RightBt");
@@ -174,19 +197,16 @@
             // Opens the chaoXi chapter, starts level 5 in row lv2, and opens the walkthrough list
             // from the fight.
             Game.Type(Maps, "click Window/maps/chaoXi/Finish/title", "wait 1", "click Window/Adventure/lv2/5", "wait 3", "click Window/PkEvent/pkView/gongLvBt", "wait 0.5");
-            string shown = Game.Shown(Gl);
-            Assert.Contains("老谷主", shown);
-            Assert.Contains("小萌新", shown);
-            Assert.Contains("currentTxt: 先让绿角兽用撕咬开场", shown);
+            Shows(Gl, "老谷主", "小萌新", "currentTxt: 先让绿角兽用撕咬开场");
             Game.Type("click " + Gl + " MaoXianGongLv.doGood");
-            Assert.Contains("点赞成功", Game.Shown("Window/messageRect"));
+            Message("点赞成功");
 
             // The text typed after the contentTxt path is blank, so upGongLv refuses it with the
             // minimum-length message. The next line types a longer text that is accepted.
             Game.Type("click " + Gl + " MaoXianGongLv.editGongLv", "type " + Gl + "/contentTxt  ", "click " + Gl + " MaoXianGongLv.upGongLv");
-            Assert.Contains("攻略最少10个字噢", Game.Shown("Window/messageRect"));
+            Message("攻略最少10个字噢");
             Game.Type("type " + Gl + "/contentTxt 雪狼怕火，先上高攻击的生物再撕咬", "click " + Gl + " MaoXianGongLv.upGongLv");
-            Assert.Contains("攻略发布成功", Game.Shown("Window/messageRect"));
+            Message("攻略发布成功");
         }
     }
 }
